The arguments for a series redraw carry an animate flag, a transition duration and two rectangles, but they never say whether the redraw can actually run as a transition. A request to animate looks the same when the duration is zero or when the viewport is empty, so every consumer has to combine these settings itself and may do it differently. The arguments should be able to answer whether there is an area to draw in, whether a transition will run, and how long it lasts, always from their current values. The existing settings must keep their meaning.

SeriesRenderingArguments is described as a plain holder with no behavior, and that is accurate today. The constructor stores Viewport and Window exactly as passed in, with no check that they are non-empty or finite, and it copies Animate straight from its parameter. The comment beside Animate says that nothing else in the object reads Animate or TransitionDuration, and that consumers must look at both themselves.

That arrangement is the cause of the awkwardness. Animate is a request, yet it is the only member that sounds like an answer. Code that checks only Animate can start a transition that has no duration, or one that draws into nothing. Renderers probably each apply some part of the full condition, and whether they agree still has to be checked. The rule depends only on values this object already holds, so this is the natural place to state it once.

Take a redraw with Animate true, a TransitionDuration of zero, a Viewport of 400 by 300 at the origin and a Window of 1 by 1 at the origin. Under the present lines the only signal is Animate, which reads true. With the new members, HasDrawableArea is true because both rectangles have a positive, finite size, but RunsTransition is false and EffectiveTransitionDuration is TimeSpan.Zero. If the duration is 250 milliseconds instead, RunsTransition becomes true and EffectiveTransitionDuration returns those 250 milliseconds.

Now take the same 250 milliseconds with Rect.Empty as the Viewport. Animate still reads true, and today nothing in the arguments contradicts it. With the change, HasDrawableArea is false, so RunsTransition is false and the effective duration is zero. The Viewport property itself still returns Rect.Empty, because the constructor goes on storing what it is given.

I considered normalising in the constructor, for example by clearing Animate when the duration is zero or a rectangle is empty. I reject that for two reasons. It would change what existing readers of Animate get, and it would be wrong as soon as somebody assigned a property after construction, since every setting can still be changed then. Properties that are worked out on each read avoid both problems. Throwing on a bad rectangle would be worse still, because a chart that has not been laid out yet may well pass an empty one, and such calls are accepted today.

The rectangle test needs care with unusual values. Rect.Empty has a width of negative infinity, so the test for a width greater than zero rejects it. NaN fails every ordered comparison, so I write each condition as something that must hold, which makes a NaN coordinate or size come out as not drawable without a separate test. For infinity I compare Left and Top with negative infinity, and Right and Bottom with positive infinity. Since Right is the position plus the width, that one comparison covers both an infinite width and an infinite position on that side. A rectangle with a width but zero height is also rejected, because nothing can be drawn in it.

I apply the same test to Window as to Viewport. A window without a size selects no part of the chart, so a transition over it has nothing to show. The test does not require the window to lie within any particular range, because that is a matter for the scales and not for these arguments. For the duration I use a strict comparison with TimeSpan.Zero, so a negative value counts as no transition, just as zero does.

Several comments become false and have to be brought into line. The file header says the constructor fills every property and that all of them can be changed, which will hold only for the settable ones. The class summary says there is no behavior. The constructor comments say that nothing reads Animate and that no check is made on the rectangles, so they should point to the members that now do this. SkipPrepare has no part in any of the new answers, and its meaning stays with whatever reads it.

Tests should pin down the two cases above, along with Animate set to false while everything else is valid, a negative duration, a NaN width, an infinite height and an empty Window. One more test should set Viewport or TransitionDuration after construction and confirm that the answers follow the new value. A last one should confirm that Animate, Viewport and Window still return exactly what was passed in. Moving consumers over to RunsTransition and EffectiveTransitionDuration can follow separately, since nothing they use today changes.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings for one series redraw: the series itself, two rectangles, and flags for
- * animation and for skipping scale preparation. The constructor fills every property, and all of
- * them can still be changed afterwards.
+ * animation and for skipping scale preparation. The constructor fills every settable property, and
+ * all of those can still be changed afterwards. The read-only properties are worked out from the
+ * current settings each time they are read.
  */
 using System;
 using System.Windows;
@@ -9,8 +10,8 @@
 namespace Infragistics.Controls.Charts
 {
     /// <summary>
-    /// A plain holder with no behavior. Whatever reads these arguments decides what each flag and
-    /// rectangle means.
+    /// Holds the settings and tells whether they leave an area to draw in and whether the redraw
+    /// runs as a transition. What SkipPrepare leads to is up to whatever reads these arguments.
     /// </summary>
     internal class SeriesRenderingArguments
     {
@@ -29,12 +30,11 @@
 		    this.TransitionDuration = series.TransitionDuration;
             // Stored as a FrameworkElement, so code that needs Series members has to cast it back.
             this.Container = series;
-		    // Kept exactly as passed in; no check is made that the rectangle is non-empty or
-		    // finite.
+		    // Kept exactly as passed in. An empty or non-finite rectangle is accepted here and
+		    // only makes HasDrawableArea false.
 		    this.Viewport = viewport;
 		    this.Window = window;
-		    // Nothing else in this object reads Animate or TransitionDuration; consumers must look
-		    // at both themselves.
+		    // Only the request to animate. RunsTransition also weighs the duration and the area.
 		    this.Animate = animate;
 		    this.SkipPrepare = skipPrepare;
 		}
@@ -52,6 +52,23 @@
 		public Rect Window { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the viewport and the window are both finite and have a positive size.
+		/// </summary>
+		/// <value><c>true</c> if there is an area to draw in; otherwise, <c>false</c>.</value>
+		public bool HasDrawableArea
+		{
+			get { return IsDrawable(this.Viewport) && IsDrawable(this.Window); }
+		}
+
+		private static bool IsDrawable(Rect area)
+		{
+			// Rect.Empty has a negative width, and NaN fails every comparison, so both give false.
+			return area.Width > 0 && area.Height > 0
+				&& area.Left > double.NegativeInfinity && area.Right < double.PositiveInfinity
+				&& area.Top > double.NegativeInfinity && area.Bottom < double.PositiveInfinity;
+		}
+
+		/// <summary>
 		/// Gets or sets the transition duration.
 		/// </summary>
 		/// <value>The transition duration.</value>
@@ -62,6 +79,25 @@
 		/// </summary>
 		/// <value><c>true</c> if animate; otherwise, <c>false</c>.</value>
 		public bool Animate { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the redraw runs as a transition: animation is requested,
+		/// the duration is positive and there is an area to draw in.
+		/// </summary>
+		/// <value><c>true</c> if a transition runs; otherwise, <c>false</c>.</value>
+		public bool RunsTransition
+		{
+			get { return this.Animate && this.TransitionDuration > TimeSpan.Zero && this.HasDrawableArea; }
+		}
+
+		/// <summary>
+		/// Gets the time the redraw takes, which is zero when no transition runs.
+		/// </summary>
+		/// <value>The transition duration, or <see cref="TimeSpan.Zero"/>.</value>
+		public TimeSpan EffectiveTransitionDuration
+		{
+			get { return this.RunsTransition ? this.TransitionDuration : TimeSpan.Zero; }
+		}
 
 		/// <summary>
 		/// Gets or sets the series to render.
